When a sensor raises events faster than the handlers can process them, ListenerBridgeContainer ties up a thread pool thread for every waiting event, which can starve the rest of the application. Unsubscribing is untidy too: events still waiting when the last handler goes are each reported as an "Invalid Listener" error, or reach whoever subscribes next.

A container should occupy at most one pool thread, still delivering events one at a time, oldest first. Events waiting when the last handler is removed or the container is disposed should be dropped, and events without a listener ignored without an error report.

Today Enqueue puts the item into a BlockingCollection and requests one pool work item for it. Each work item then takes EventQueueLock, takes one element and calls InvokeEvent while still holding the lock. The lock gives one-at-a-time delivery, which is right, but the price is that every other work item the pool has started for this container sits blocked on that lock.

Take a handler that needs 100 ms and a burst of 50 events. Under the present lines that is 50 work items. One runs the handler and each of the others, once the pool starts it, occupies a thread just to wait. The pool sees busy threads and adds more, which block as well, and unrelated work in the process queues up behind them. The work is strictly serial, so none of those extra threads makes anything faster.

The comment in Enqueue says pool scheduling may change the order of handlers. Reading the code, I do not think it does: the Take happens inside the same lock as the handler call, so whichever thread wins the lock gets the oldest element. Oldest first is therefore existing behaviour and I have to keep it, not introduce it.

The second weakness is what happens to waiting events when the last handler leaves. DisposeListener clears the list and calls CompleteAdding, but a completed BlockingCollection still hands out what it contains, and IsCompleted only becomes true once it is empty. So the leftover work items carry on, and InvokeEvent calls GetListener, which throws because the list is empty.

Concretely, let events A to E be queued and let the handler unsubscribe itself while handling A. Today B, C, D and E are each still taken, each makes GetListener throw ArgumentException with "Invalid Listener", and each ends in an ErrorLog call and an OnExceptionOccured notification. That is four error reports for a perfectly ordinary unsubscribe. If somebody subscribes again before those items run, they reach the new subscriber instead, although they predate the subscription. Dispose is no better, because it clears the listeners without touching the queue at all.

The shape I want is a plain Queue of pending events plus a flag saying whether a work item is already responsible for it. Enqueue adds the event and requests a work item only if none is active. That work item, DrainPendingEvents, keeps taking the oldest event and invoking it until it finds the queue empty. For the burst of 50 that means one pool thread, as long as the events arrive while it is still busy.

The critical point is the hand-over between "the queue is empty" and "no drain is active". Both have to be decided under one lock. If the drain saw an empty queue, released the lock and only then reset drainScheduled, an Enqueue in that gap would see the flag set, request nothing, and its event would sit there until the next one came. So the emptiness check and the reset share one lock block, and Enqueue adds and tests the flag under the same lock.

I also set the flag only after QueueUserWorkItem has returned. If that call throws, the existing catch in Enqueue reports it, the flag stays false, and the next event requests a work item that picks up both. Requesting it inside the lock is harmless, because the callback runs on a pool thread and at worst waits a moment for the lock.

I considered keeping BlockingCollection and merely draining it from one consumer. Its strengths are blocking takes and completion, and here neither is wanted: a consumer that blocks would hold a pool thread while the sensor is idle, and completion is exactly what lets old items survive an unsubscribe. A dedicated thread per container would also serialise delivery, but a program with many containers would carry many idle threads. The queue and flag are smaller, and the lazy property that swaps in a fresh collection goes away with them.

EventQueueLock changes its role: it now protects the pending queue and the flag, and is never held while a handler runs. One-at-a-time delivery follows from there being a single drain. If a handler removes itself and another is added while it is still running, new events simply join the queue and the same drain continues, so two handlers still do not overlap. The catch around InvokeEvent stays in the drain with its present message, because the reporting inside InvokeEvent could itself throw and one bad event must not leave the flag set with nobody draining.

For detaching, Dispose and DisposeListener need the same two steps, so I put them in ForgetListeners: clear the list, then clear the pending events. In both places it runs after nativeRemoveAction, so events that arrive during the native detach are dropped too. In the A to E example the drain comes back from A, finds a count of 0, resets the flag and returns, with no error reports.

One event may already have been taken when the last handler goes, and a late one may still come in from the native side. For those InvokeEvent must not treat a missing listener as an error. It already has a null check that can never succeed, since GetListener throws rather than returning null. I give it a private lookup, FindListener, that does return null, and let GetListener use it and keep throwing. Callers such as the calibration adapters chain GetListener().SetStepMapper(...), so returning null from the public method would turn a clear exception into a null reference failure. An event taken just before the detach can in theory still meet a new subscriber; closing that window would mean tying every event to a listener, which seems out of proportion.

The pool thread reads the list while Add, Remove and Dispose change it. GetListener locks the list, but CreateListener and DisposeListener do not, so a clear between the count check and the index would raise an exception that again ends up in the log. Hence the list is now modified under the same lock. I keep the native add and remove calls outside any lock, because they may wait for a callback that is itself inside Enqueue.

Tests should pin down several things with a fake listener. With a handler blocked on an event, many further Enqueue calls should all be delivered afterwards in order and never overlap. An Enqueue after the queue has run empty must still be delivered, which guards the hand-over. Unsubscribing from within the handler with events waiting should produce no notification, and a handler added afterwards should see only later events. The same should hold for Dispose, and a handler that throws should be reported while the next event still arrives. Finally, GetListener on an empty container must still throw ArgumentException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -22,15 +21,14 @@
         public SensorBase Sensor { get { return sensor; } }
         private readonly Action<TListener> nativeAddAction;
         private readonly Action<TListener> nativeRemoveAction;
-        private BlockingCollection<TEventArgs> eventArgsQueue;
-        private BlockingCollection<TEventArgs> EventArgsQueue
-        {
-            // Created lazily because DisposeListener sets the field to null after completing it,
-            // so the next use gets a fresh, open queue.
-            get { return eventArgsQueue ?? (eventArgsQueue = new BlockingCollection<TEventArgs>(new ConcurrentQueue<TEventArgs>())); }
-            set { eventArgsQueue = value; }
-        }
+        // Events waiting for delivery, oldest first. Guarded by EventQueueLock.
+        private readonly Queue<TEventArgs> pendingEvents = new Queue<TEventArgs>();
+        // True from the request of a pool work item until that item finds pendingEvents empty, so
+        // at most one pool thread works for this container. Guarded by EventQueueLock.
+        private bool drainScheduled = false;
+        // Read by the pool thread as well, so it is only modified under a lock on the list itself.
         private readonly List<TListener> listeners = new List<TListener>();
+        // Held only while the pending events are accessed, never while a handler runs.
         private object EventQueueLock = new object();
         private bool disposed = false;
 
@@ -49,39 +47,17 @@
         {
             try
             {                
-                // Captured so the work item keeps draining the queue it was added to, even if
-                // DisposeListener swaps in a new queue meanwhile.
-                var queue = EventArgsQueue;
-                queue.Add(item);
-                // One work item is queued per added item, so each item is taken exactly once by
-                // some pool thread, not necessarily the one queued for it.
-                ThreadPool.QueueUserWorkItem((a) =>
-                {
-                    // A queue completed by DisposeListener and drained is skipped rather than
-                    // blocking in Take.
-                    if (!queue.IsCompleted)
+                lock (EventQueueLock)
+                {
+                    pendingEvents.Enqueue(item);
+                    // A work item that is already active picks the event up itself.
+                    if (!drainScheduled)
                     {
-                        try
-                        {
-                            // The lock makes handlers run one at a time, though pool scheduling
-                            // may change their order.
-                            lock (EventQueueLock)
-                            {
-                                InvokeEvent(queue.Take());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Take throws once the queue is completed during disposal; that case
-                            // is expected and is not logged.
-                            if (!queue.IsCompleted)
-                            {
-                                sensor.ErrorLog("ListenerBridgeContainer<" + typeof(TEventArgs).FullName + ", " + typeof(TListener).FullName + ">", ex, "Error Accessing EventArgs Queue");
-                                EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, ex);
-                            }
-                        }
+                        // The flag is set last, so a failed request is repeated by the next event.
+                        ThreadPool.QueueUserWorkItem(DrainPendingEvents);
+                        drainScheduled = true;
                     }
-                });
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +67,53 @@
         }
 
         /// <summary>
+        /// Runs on a pool thread and delivers the pending events one at a time, oldest first
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void DrainPendingEvents(object state)
+        {
+            while (true)
+            {
+                TEventArgs item;
+                lock (EventQueueLock)
+                {
+                    // Checked and reset under one lock, otherwise an event added in between would
+                    // be left without a work item.
+                    if (pendingEvents.Count == 0)
+                    {
+                        drainScheduled = false;
+                        return;
+                    }
+                    item = pendingEvents.Dequeue();
+                }
+                try
+                {
+                    InvokeEvent(item);
+                }
+                catch (Exception ex)
+                {
+                    sensor.ErrorLog("ListenerBridgeContainer<" + typeof(TEventArgs).FullName + ", " + typeof(TListener).FullName + ">", ex, "Error Accessing EventArgs Queue");
+                    EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the detached listener and drops the events still waiting for it
+        /// </summary>
+        private void ForgetListeners()
+        {
+            lock (listeners)
+            {
+                listeners.Clear();
+            }
+            lock (EventQueueLock)
+            {
+                pendingEvents.Clear();
+            }
+        }
+
+        /// <summary>
         /// Invoke the bridge's event method to invoke the user event from remote
         /// </summary>
         /// <param name="args">Event Args to be triggered from the listener to the user subscribed method</param>
@@ -98,9 +121,9 @@
         {
             try
             {
-                // GetListener throws when no listener exists; the catch below logs that instead of
-                // letting it reach the pool thread.
-                var listener = GetListener();
+                // Without a listener nobody is subscribed any more; the event is ignored, which is
+                // normal for one that was under way while the last handler was removed.
+                var listener = FindListener();
                 if (listener == null)
                     return;
                 listener.EventHandler?.Invoke(this, args);
@@ -127,7 +150,7 @@
                     listener.EventHandler = null;
                     nativeRemoveAction(listener);
                 }
-                listeners.Clear();
+                ForgetListeners();
                 disposed = true;
             }
             GC.SuppressFinalize(this);
@@ -170,7 +193,10 @@
                 if (ReferenceEquals(info, null))
                     throw new ArgumentException("Invalid Listener");
                 var listener = (TListener)info.Invoke(new object[0]);
-                listeners.Add(listener);
+                lock (listeners)
+                {
+                    listeners.Add(listener);
+                }
                 // The queue is set before the native attach so events arriving right away have
                 // somewhere to go.
                 listener.EventInvokeQueue = this;
@@ -185,12 +211,9 @@
                 if (listeners[0].EventHandler == null)
                 {
                     nativeRemoveAction(listeners[0]);
-                    listeners.Clear();
-
-                    // Completing the queue wakes and stops pending work items; null makes the next
-                    // Enqueue create a new queue.
-                    EventArgsQueue.CompleteAdding();
-                    EventArgsQueue = null;
+                    // After the native detach, so events arriving during it are dropped as well and
+                    // a later subscriber does not receive them.
+                    ForgetListeners();
                 }
 
             }
@@ -201,14 +224,23 @@
         /// <returns>Listener instance which can be used to schedule the event</returns>
         public TListener GetListener()
         {
-            // Reads under lock on the list, while CreateListener and DisposeListener change it
-            // without taking this lock.
+            var listener = FindListener();
+            if (listener == null)
+                throw new ArgumentException("Invalid Listener");
+            return listener;
+        }
+
+        /// <summary>
+        /// Looks up the listener without treating its absence as an error
+        /// </summary>
+        /// <returns>The attached listener, or null when there is none</returns>
+        private TListener FindListener()
+        {
+            // The list may be cleared by another thread between the check and the access.
             lock (listeners)
             {
-                if (listeners.Count > 0)
-                    return listeners[0];
-            }
-            throw new ArgumentException("Invalid Listener");
+                return listeners.Count > 0 ? listeners[0] : null;
+            }
         }
     }    
 }
